An algorithm code outside 0 to 3 is handled differently depending on how the packet is used. Streaming refuses it, while the whole-buffer methods w and xA quietly treat the bytes as uncompressed. A packet can therefore claim a compression it does not have, and compressed bytes can come back as if they were plain text. Both ways should refuse such codes with the same errors, from one shared codec choice per direction. Finishing a compressed stream to which nothing was written should also work instead of failing with a null reference. Codes 0 to 3 must keep working as they do.

The choice of codec is spelled out four times in this class: once in xA, once in w, once in fc and once in fb. Codes 1, 2 and 3 map to the same types in the two decompressing copies, ezS, BPw and ezC, and to the same types in the two compressing copies, erz, BPg and ere. Where the copies part ways is in what happens to every other code, and that is where the trouble sits.

In fc and fb, code 0 uses the adapter directly and anything outside 0 to 3 throws an ewr, with 132 on the reading side and 133 on the writing side, both saying "Unsupported compression algorithm." In xA the switch has no default at all, so an unknown code leaves stream as the raw BSK and the copy loop hands the compressed bytes out untouched. In w the default branch takes 0 and every unknown code together and stores the input as it is.

Take code 9 and the three input bytes 65, 66, 67. Today w falls into its default branch, calls X with those three bytes and returns normally. The packet now carries code 9 over data that no codec has touched, and xs puts that code first when it writes the packet. Calling xA on the same packet matches no case and copies 65, 66, 67 to the output, so the round trip looks fine inside this class, yet fc on the very same packet throws 132. Any other reader is probably just as unable to make sense of code 9.

The reading side is worse when the packet comes from elsewhere. If the code is 9 because some other program really does use an algorithm we lack, xA returns that program's compressed bytes as though they were the message. Nothing tells the caller that decompression never happened. An error is the only honest answer there, and the streaming path already gives it.

I could patch this by adding a default that throws to xA and splitting the default in w, and leave the four switches standing. That fixes today's symptom but keeps the cause, which is that the same mapping lives in several places and nothing holds them together. A fourth codec pair would still need matching work in all four methods, and a change to the ezC arguments in two. I prefer one method per direction, OpenDecompressor and OpenCompressor, each taking the BSi to wrap and returning the BSi to use.

One method for both directions would be a step too far. The two sides share the code numbers and nothing else: the compressors need compressionLevel, either through S or as a constructor argument, the decompressors do not, and the error numbers differ. A flag to pick the direction would only glue two unrelated switches together, so I keep them apart.

For the parameter type, xA already passes a BSi to ezS, BPw and ezC, so the reading side is settled. On the writing side w passes a BSN and fb passes a BPo to the same three constructors. BPo is assigned to xra today, so it is a BSi, and BSN is almost certainly one too, since erz, BPg and ere all accept both. A build confirms that at once, so I am comfortable declaring the parameter as BSi.

Code 0 in w deserves care. OpenCompressor returns the sink itself for 0, which is what fb needs, and w could in principle write through that and collect the result from sink.B(). I would rather not route it that way, because today w passes the caller's array and length straight to X for code 0, and going through the sink changes which array X receives. So w tests for 0 first, keeps the direct call to X, and only asks for a compressor otherwise. The early return for null data or a length that is not positive stays in front of all of this.

The order inside w matters for unsupported codes as well. OpenCompressor throws before anything reaches X, so a refused call leaves whatever the packet already stores in place. With code 9 and the bytes 65, 66, 67, the new w throws ewr 133 and stores nothing, and the new xA throws ewr 132 before its buffer is even allocated, so the output receives no bytes.

The other gap is in fA. It calls xra.vQ() directly, and its own comment says that xra is null until fb has run. If a caller finishes a stream without a single fb call, that line throws a NullReferenceException, and the catch around it only handles IOException, so it escapes raw. Whether the streaming base class always calls fb before fA, even for empty input, I still have to check, but fA should not depend on it.

With the choice of compressor in one place the remedy is small. StartCompressor builds xra around a BPo if it is still null, and both fb and fA call it first. With code 1 and no data, the present fA fails on the null field, while the new one builds an erz at the current compressionLevel and finishes it, which probably pushes a valid empty compressed stream through the adapter. With code 0 it finishes the bare BPo, the same object fA finishes today after fb has run under that code. An unsupported code gives the 133 error here too.

When fb has already run, StartCompressor does nothing, so a normal stream sees the same compressor from first write to finish. I deliberately keep xra set after fA: clearing it would make a second fA build a fresh compressor and append an empty stream to the output. On the reading side fc keeps its null check on d, so the decompressor is still built once and the comment about setting the algorithm before streaming starts remains true.

I leave some things alone. The compressing methods wrap their IOExceptions with the text "Decompress data failed.", which reads oddly under number 133, but that wording is a separate matter and a caller may match on it. I also do not make xs refuse unknown codes: a packet that was loaded with an unfamiliar code may still need to be written back unchanged, and passing it along is different from claiming to compress it. The summary at the top does need to change, both to say that other codes are refused and to count fA among the methods that may build a codec.

Tests should pin the contract for each code. For 0 to 3, w followed by xA returns the input, and for 0 the stored bytes equal the input. For a code such as 9, w throws 133 and leaves earlier stored data as it was, xA throws 132 with nothing in the output, and fc and fb throw the same numbers as before. Finally, finishing a stream with no writes should succeed for codes 0 to 3, and for 1 to 3 what it produces should decompress to zero bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds one compressed packet and converts between plain and compressed bytes, using an algorithm
- * code where 0 leaves data as is and 1 to 3 each choose a codec pair. For whole buffers, w
- * compresses input into the stored data and xA decompresses the stored data into an output. For
- * streaming, fc and fb build a codec on first use around a BPa or BPo adapter, which pulls bytes
+ * code where 0 leaves data as is and 1 to 3 each choose a codec pair. Any other code is refused
+ * when data is compressed or decompressed, for whole buffers and streaming alike. For whole
+ * buffers, w compresses input into the stored data and xA decompresses the stored data into an
+ * output. For streaming, fc builds a decompressor on first use, and fb or fA, whichever runs first,
+ * builds a compressor. Each is built around a BPa or BPo adapter, which pulls bytes
  * from or pushes them back to this packet. xs writes the algorithm byte and then, unless fe is
  * true, the stored data, and fW reads them back in that order.
  */
@@ -50,23 +52,31 @@
 public void xb(int level){
 compressionLevel = level;
 }
+// The only place that maps the algorithm code to a decompressor; xA and fc both use it. Code 0
+// hands the source back unwrapped. A code outside 0 to 3 raises error 132, so that compressed
+// bytes are never passed on as if they were plain.
+private BSi OpenDecompressor(BSi source){
+switch (this.n()) {
+case 0:
+return source;
+case 1:
+return new ezS(source);
+case 2:
+return new BPw(source);
+case 3 :
+return new ezC(source, new ezi(), 4096, 0, false);
+default:
+throw new ewr(132, "Unsupported compression algorithm.");
+}
+}
 public override int fs(){
 return 1;
 }
 public void xA(edM output){
 BSi stream = new BSK(this.i());
 try {
-switch (this.n()) {
-case 1:
-stream = new ezS(stream);
-break;
-case 2:
-stream = new BPw(stream);
-break;
-case 3 :
-stream = new ezC(stream, new ezi(), 4096, 0, false);
-break;
-}
+// An unsupported code throws here, before anything is written to output.
+stream = OpenDecompressor(stream);
 
 int count;
 byte[] buffer = new byte[65536];
@@ -83,25 +93,14 @@
 public void w(byte[] data, int length){
 if (data == null || !(length > 0)) return;
 BSN sink = new BSN();
-BSi compressor = null;
-try {
-switch (this.n()) {
-case 1:
-compressor = new erz(sink);
-((erz)compressor).S(compressionLevel);
-break;
-case 2:
-compressor = new BPg(sink);
-((BPg)compressor).S(compressionLevel);
-break;
-case 3 :
-compressor = new ere(sink, compressionLevel, null);
-break;
-// Any other code, including 0, stores the input as it is.
-default:
+try {
+// Code 0 stores the input as it is, with no need for the sink.
+if (this.n() == 0) {
 X(data, length);
-return ;
-}
+return;
+}
+// An unsupported code throws here, before the stored data is replaced.
+BSi compressor = OpenCompressor(sink);
 compressor.WQ(data, 0, length);
 compressor.vQ();
 byte[] result = sink.B();
@@ -117,24 +116,7 @@
 // The decompressor is built on the first call and kept, and fc never rebuilds it, so the algorithm
 // must be set before streaming starts.
 if (d == null) {
-BPa source = new BPa(this);
-switch (this.n()) {
-case 1:
-d = new ezS(source);
-break;
-case 2:
-d = new BPw(source);
-break;
-case 3 :
-d = new ezC(source, new ezi(), 4096, 0, false);
-break;
-case 0:
-d = source;
-break;
-default:
-throw new ewr(132, "Unsupported compression algorithm.");
-}
-
+d = OpenDecompressor(new BPa(this));
 }
 
 xrz = 0;
@@ -153,28 +135,7 @@
 }
 protected internal override void fb(){
 try {
-if (xra == null) {
-BPo sink = new BPo(this);
-switch (this.n()) {
-case 1:
-xra = new erz(sink);
-((erz)xra).S(compressionLevel);
-break;
-case 2:
-xra = new BPg(sink);
-((BPg)xra).S(compressionLevel);
-break;
-case 3 :
-xra = new ere(sink, compressionLevel, null);
-break;
-case 0:
-xra = sink;
-break;
-default:
-throw new ewr(133, "Unsupported compression algorithm.");
-}
-
-}
+StartCompressor();
 
 // G is reset after the write so the same bytes in xry are not handed over twice.
 xra.WQ(xry, 0, G);
@@ -184,13 +145,44 @@
 throw new ewr(ex, 133, "Decompress data failed.");
 }
 }
+// Builds the streaming compressor if there is none yet. It is kept after fA, so finishing twice
+// does not start a second compressed stream.
+private void StartCompressor(){
+if (xra == null) {
+xra = OpenCompressor(new BPo(this));
+}
+}
 protected internal override void fA(){
 try {
-// xra is null until fb has run, so fA depends on fb being called first.
+// xra is still null when nothing was written through fb. It is built here in that case, so that
+// an empty stream is finished like any other.
+StartCompressor();
 xra.vQ();
 }
 catch(System.IO.IOException ex){
 throw new ewr(ex, 133, "Decompress data failed.");
+}
+}
+// The only place that maps the algorithm code to a compressor; w and StartCompressor both use it.
+// The current level is applied as the compressor is built. Code 0 hands the sink back unwrapped,
+// and a code outside 0 to 3 raises error 133, so that no data is stored under a code that was
+// never applied to it.
+private BSi OpenCompressor(BSi sink){
+switch (this.n()) {
+case 0:
+return sink;
+case 1:
+erz first = new erz(sink);
+first.S(compressionLevel);
+return first;
+case 2:
+BPg second = new BPg(sink);
+second.S(compressionLevel);
+return second;
+case 3 :
+return new ere(sink, compressionLevel, null);
+default:
+throw new ewr(133, "Unsupported compression algorithm.");
 }
 }
 protected internal override void xs(edM output){
